When someone going through the setup has already answered whether the remote setpoint comes over the network or as an analog signal, and then reaches this question again, the page looks as if it had never been answered. Nothing shows the earlier answer, and Next only appears after picking an item again. Please have the page show the answer currently held in the setup and let the user continue with it straight away. Choosing the other item must still replace it, the shown answer must follow each selection, and a first visit should look as it does today.

The page builds two radio items, titled with the terms "n" and "a", puts them under a header, and draws the result. Next is revealed in only one place, OnItemSelected, which also stores the choice through user.eZSetupHelper.SetOtherSignalType. Nothing on the drawing path reads the stored value back, so the page always opens in its unanswered state, whatever the helper already holds.

That matters because the operation mode page pushes a new OtherSignalTypePage each time it moves forward. If a user goes back to that page and then forward again, the earlier radio list is gone and a fresh one takes its place. The helper sits on user, not on the page, so the answer probably survives. The user is made to repeat it, and cannot see what was chosen before.

The most obvious remedy would be to preselect the matching radio item. In this code I only see RadioSelectionListItem being given a Title and an ID, and the list being created by GetItemListView; nothing here indicates a way to mark an item as selected. I do not want to rest the change on a property that may not exist, or widen it into the shared list control. A label directly under the list does the job with what the page already uses: LabelFactory, GetTerm and ShowNextButton.

The label needs wording, and a new sentence would need a new translated term, which probably comes with the page's JSON. I avoid that by showing a check mark followed by the term of the chosen item, which is the same text the user sees in the list. To make sure the two can never disagree, the list titles and the label both take their text from one small method, GetSignalTypeTerm, and the item IDs are taken from the SignalType members instead of the literals 1 and 2. The present comment says those literals must equal the enum values, so on that basis the IDs do not change; the requirement is simply met by construction and the comment can say so.

Timing is the delicate part. I create the label before GetItemListView runs, so the field is set before any selection can arrive, and keep it invisible so that it shows nothing on a first visit. Reading the stored answer happens after DrawMainContent, because ShowNextButton is called today only once the page is drawn, and I cannot assume that drawing leaves an earlier call intact. If the JSON handler runs a second time, it builds a new label and fills it from the helper again, which is the right outcome.

Only Network and Analog count as a stored answer. Given the comment about IDs 1 and 2, an unset SignalType is 0 and equals neither, so the first visit keeps its hidden label and waits for a selection. I compare against the two members explicitly instead of testing for "not zero", so that any other value is not presented under a title that does not belong to it. Restoring does not call SetOtherSignalType, since the value is already there and writing it again could only add side effects.

Take a user who has picked the item with ID 1, goes back and comes forward again. Under the present lines, OnItemSelected stored (SignalType)1, yet the new page shows two items and no Next until one is tapped. Under the new lines, the page reads Network, shows the check mark with the text of term "n", and reveals Next at once. If the user then taps the item with ID 2, Analog is stored, the label changes to the text of term "a", and Next stays available. With a stored value of 0, neither comparison holds and the page waits for a choice as it does now.

One thing still has to be checked: whether the helper is reset when a new setup run starts. If it is not, the answer from the previous run would be shown on the first visit of the next one. That would still be an honest picture of what the setup currently holds, and it can be changed with one tap, but a reset would belong with the helper and not on this page.

A test should pin down three openings: nothing stored leaves the label invisible and Next unrevealed, while stored Network and stored Analog each show their own term and reveal Next without a selection. It should also select the other item after a restore and confirm that both the helper and the label follow, and that the two items keep IDs 1 and 2 in the same order.

@@ -1,9 +1,10 @@
 /*
  * Asks whether the remote setpoint for the "other" application arrives over the network or as an
  * analog signal, and routes on the choice. Selecting a radio item stores the SignalType in
- * user.eZSetupHelper and reveals the Next button. Analog leads to the analog input page. Network
- * skips that page and goes to the DHW priority page when ShouldShowDHWPriorityScreens allows, or
- * else saves the configuration to the unit.
+ * user.eZSetupHelper and reveals the Next button. If an answer is already stored when the page
+ * opens, it is shown under the list and Next is available at once. Analog leads to the analog
+ * input page. Network skips that page and goes to the DHW priority page when
+ * ShouldShowDHWPriorityScreens allows, or else saves the configuration to the unit.
  */
 using System.Collections.Generic;
 using SelteTec.Contracts.EZSetup;
@@ -18,6 +19,9 @@
 {
     public class OtherSignalTypePage : EZSetupBasePage
     {
+        // Shows the stored answer under the list. Invisible as long as there is none.
+        private Label currentChoiceLabel;
+
         public OtherSignalTypePage() : base("Other Signal Type")
         {
             SetPageID("ez_332", true);
@@ -30,29 +34,41 @@
 
             // setpoint selection stuff Analog/Network
             IList<RadioSelectionListItem> items = new List<RadioSelectionListItem>();
-            items.Add(new RadioSelectionListItem { Title = GetTerm("n"), ID = 1 });
-            items.Add(new RadioSelectionListItem { Title = GetTerm("a"), ID = 2 });
+            items.Add(CreateSignalTypeItem(SignalType.Network));
+            items.Add(CreateSignalTypeItem(SignalType.Analog));
 
 
             Label topHeader = LabelFactory.TopHeaderInstructionalText(GetTerm("rsst"));
+            currentChoiceLabel = LabelFactory.TopHeaderInstructionalText(string.Empty);
+            currentChoiceLabel.IsVisible = false;
             RadioSelectionListView listView = GetItemListView(items);
 
 
             StackLayout contentStack = new StackLayout();
             contentStack.Children.Add(topHeader);
             contentStack.Children.Add(listView);
+            contentStack.Children.Add(currentChoiceLabel);
 
             DrawMainContent(json, contentStack);
+
+            // The question may have been answered on an earlier visit. Any other value means that
+            // there is no answer yet.
+            SignalType storedSignalType = user.eZSetupHelper.otherSignalType;
+            if (storedSignalType == SignalType.Network || storedSignalType == SignalType.Analog)
+            {
+                ShowCurrentChoice(storedSignalType);
+                ShowNextButton(true);
+            }
         }
 
         protected override void OnItemSelected(int selectedItemID)
         {
-            // Item IDs 1 and 2 are cast directly to SignalType, so they must equal the enum values
-            // for the matching terms.
+            // CreateSignalTypeItem uses the enum values as item IDs, so the ID can be cast back.
             SignalType signalType = (SignalType)selectedItemID;
 
             user.eZSetupHelper.SetOtherSignalType(signalType);
 
+            ShowCurrentChoice(signalType);
             ShowNextButton(true);
         }
 
@@ -79,5 +95,23 @@
                 }
             }
         }
+
+        private RadioSelectionListItem CreateSignalTypeItem(SignalType signalType)
+        {
+            return new RadioSelectionListItem { Title = GetSignalTypeTerm(signalType), ID = (int)signalType };
+        }
+
+        // Used for the list and for the current choice, so that both show the same text.
+        private string GetSignalTypeTerm(SignalType signalType)
+        {
+            return GetTerm(signalType == SignalType.Analog ? "a" : "n");
+        }
+
+        private void ShowCurrentChoice(SignalType signalType)
+        {
+            // A check mark needs no translated term of its own.
+            currentChoiceLabel.Text = "\u2713 " + GetSignalTypeTerm(signalType);
+            currentChoiceLabel.IsVisible = true;
+        }
     }
 }
